The chat name menu test only covers two names clicked within the same frame, which no player does. It should also cover names clicked one after another over time, including going back to an earlier name, so that a leftover or stale menu is caught.

The test calls ShowChatOperate for First01 and then Second01 with no frame between them, runs one frame, and looks at the menus once. It expects a single active IcShowChatOperateUI whose m_strName is Second01. That pins down the burst case, but a real player's clicks fall in different frames, so the first menu has already been on screen for a while when the second name is clicked. A menu that is replaced properly only while it is brand new, or one that keeps its old name once it has been drawn, would get past the present check.

I keep the same-frame case as it is and carry on from its end state. With Second01's menu up, a click on First01 followed by a frame must leave one active menu holding First01. A click on Third01 and another frame must then leave one holding Third01. Under the present lines the only value ever compared is Second01; with the new ones the sequence is Second01, First01, Third01. Returning to First01 matters because a menu kept from the earlier click could come back beside the current one, and the single-menu check would fail on that.

The lookup and the reflection on the private field are long, and they are now needed three times, so they move into a small static helper, ChatMenuName, next to the city setup. It asserts that there is exactly one active menu and returns its name, so no step can compare a name without also checking the count. The cast to string is safe, since the field already compares equal to a string today.

I write the calls out instead of looping over pairs, because the literal ids convert to whatever integer type the parameter has, which I would otherwise need to check. I leave out clicking the same name twice in a row: that might reasonably close the menu, and nothing here settles it. The comment on the first case now says that its two clicks share a frame.

@@ -15,6 +15,14 @@
 		ui.ChangeToMain(false);
 		EngineLoop.Frame(0.05f);
 		return ui;
+	}
+
+	// The name that the chat's menu is for, the only one shown.
+	static string ChatMenuName()
+	{
+		IcShowChatOperateUI[] menus = System.Array.FindAll(GameObject.Find("GameWorld/UI Root/citychat").GetComponentsInChildren<IcShowChatOperateUI>(), m => m.gameObject.activeSelf);
+		Assert.Single(menus);
+		return (string)typeof(IcShowChatOperateUI).GetField("m_strName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(menus[0]);
 	}
 
 	[Fact]
@@ -71,13 +79,18 @@
 		City();
 		IcCommonUIManager.Instance.ShowWindow("citychat", EWindowOpenType.EWT_None);
 		MoveTests.Frames(() => IcCommonUIManager.Instance.ChatUIManage != null);
-		// Two names clicked, as two lines' senders: one menu, the second name's.
+		// Two names clicked in one frame, as two lines' senders: one menu, the second name's.
 		IcCommonUIManager.Instance.ChatUIManage.ShowChatOperate(1, "First01");
 		IcCommonUIManager.Instance.ChatUIManage.ShowChatOperate(2, "Second01");
 		EngineLoop.Frame(0.05f);
+		Assert.Equal("Second01", ChatMenuName());
 
-		IcShowChatOperateUI[] menus = System.Array.FindAll(GameObject.Find("GameWorld/UI Root/citychat").GetComponentsInChildren<IcShowChatOperateUI>(), m => m.gameObject.activeSelf);
-		Assert.Single(menus);
-		Assert.Equal("Second01", typeof(IcShowChatOperateUI).GetField("m_strName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(menus[0]));
+		// Then the first name again and a third, a frame apart: still one menu, the name just clicked.
+		IcCommonUIManager.Instance.ChatUIManage.ShowChatOperate(1, "First01");
+		EngineLoop.Frame(0.05f);
+		Assert.Equal("First01", ChatMenuName());
+		IcCommonUIManager.Instance.ChatUIManage.ShowChatOperate(3, "Third01");
+		EngineLoop.Frame(0.05f);
+		Assert.Equal("Third01", ChatMenuName());
 	}
 }
